When a translation is missing from the active language's dictionary, every lookup from code comes back null. Settings labels, tool names and protocol messages then appear blank. This happens whenever a newer key exists in one language file, such as English, but not yet in the Russian or Spanish ones. The language list also shows a blank current-language name in that case.

I would like to optionally name a fallback language whose strings are used when the current language has none for a key. With no fallback set, everything should behave exactly as it does today.

Today GetStringValue has one real path. While Current is set, it returns Current.Resource[key] as string, and a missing key or a non-string value simply gives null. Only when Current is null does it scan the merged dictionaries, stopping at the first one that contains the key. Nothing is ever tried after that. So if the Spanish dictionary lacks a key that the English one has, a Spanish session gets null for it. We know the session panel assigns GetStringValue("ShowSettings") straight into a Run's Text, and the tool classes append GetStringValueForDefault or GetStringValueForCurrent results to a name. A gap in one translation file therefore turns into an empty label or a name ending in a bare dash.

UpdateLanugaegNames has the same gap in a smaller form. It formats Current.Resource[id] followed by the language's own name in parentheses. If the current dictionary has no entry for, say, "Russian", the interpolation prints nothing for the null, and Name2 becomes a leading space followed by the parenthesised native name.

The fix is an optional fallback language. When the current dictionary has no string for a key, the fallback's dictionary is asked instead. The manager already keeps a Language object per LanguageId, each with its own loaded ResourceDictionary, so the fallback can just be one of those objects. Nothing new has to be loaded or merged.

I want two ways to set it, mirroring Current and CurrentId. A Fallback property holds the Language itself, and a FallbackId property takes a LanguageId. FallbackId has to be nullable, LanguageId?, because "no fallback" must be expressible and it is the default. The getter is _Fallback?.Id. The setter maps a null value to a null Fallback and otherwise picks the matching entry from Languages. The lifted comparison l.Id == value also yields no match for null, but I make the null case explicit so it reads plainly. I also add a constructor overload that takes a fallback LanguageId and chains to the existing constructor, so the application can configure it in one statement. The existing single-argument constructor stays as it is, so current construction code keeps compiling and keeps the old behaviour.

The Fallback setter returns early when the value is unchanged. Otherwise it stores the value, rebuilds the display names and raises PropertyChanged for both Fallback and FallbackId, the way ChangeLanguage raises it for Current and CurrentId. The names have to be rebuilt because a new fallback may fill a hole in Name2 that was blank before. UpdateLanugaegNames only needs Current, which the constructor sets first, so the chained overload can set FallbackId safely after the base constructor has finished. Setting it from an object initializer later is just as safe.

I considered a different route: merging the fallback dictionary into the application's merged dictionaries below the current one, so XAML DynamicResource lookups would fall back too. I am not doing that. The manager recognises an already merged language dictionary at startup, and it swaps exactly one dictionary on each change. A second language dictionary sitting in the same collection would probably be mistaken for the active one by that recognition. The ordering would also have to be kept right on every swap. Limiting the fallback to code lookups and display names keeps the single-dictionary rule intact.

GetStringValue keeps its first stage unchanged. With Current set it reads Current.Resource[key] as string. With Current null it scans the merged dictionaries and breaks at the first that contains the key. The only structural difference is that both paths now store their result instead of returning, and the scan breaks after storing, so the fallback can be applied to both paths in one place. The fallback is consulted only when that result is null, Fallback is not null, and Fallback is not the same object as Current. Asking the same dictionary twice would be pointless.

Treating "null" as "missing" means a key whose value is not a string also falls through to the fallback. That matches what callers get today, since they already see null for both cases.

For the display names I keep the value as an object rather than casting to string. Today a non-string value would be formatted through the interpolation, and I don't want to change that. I write Current.Resource[id] ?? Fallback?.Resource[id], so the fallback is used only when the current dictionary returns null. When Fallback is null the expression reduces to exactly today's value. The own-name part in parentheses still comes from the language's own dictionary, unchanged.

Two examples make the behaviour concrete. Take Spanish as Current and a key missing from the Spanish dictionary but present in the English one. Today GetStringValue gives null. With FallbackId set to English, it gives the English string for that key. With no fallback set, it still gives null, because the new check sees a null Fallback and returns the original result. For Name2, suppose the Spanish dictionary lacks "Russian". Today the Russian entry's Name2 is a space followed by the Russian dictionary's own value in parentheses. With English as fallback, the English dictionary's value for "Russian" stands before the parentheses.

A few edge cases need thought. Setting Fallback to the current language is allowed and harmless: lookups skip the second read while they are equal. If Current later changes to another language, the fallback starts to apply without any further action. Assigning a Language that is not in Languages also works, since only its Resource is read. Setting FallbackId to null turns the feature off and raises the notifications. Assigning the same value twice raises nothing. Changed is not raised for a fallback change, because the displayed language has not changed. Configuration listens to Changed to persist the current LanguageId, so it will not be disturbed.

The static helpers delegate to GetStringValue on Default, so they should gain the fallback without change. The Modbus client and the tool classes probably benefit once the application sets a fallback. That still has to be checked once the application actually configures one.

Some comments become false and need mending. The summary on GetStringValue says only the current dictionary is searched, which will no longer be the whole truth. The summary on UpdateLanugaegNames has to mention the fallback. The header comment describing the manager should also say that an optional fallback supplies missing strings.

A test should pin down several things. With no fallback, GetStringValue returns exactly what it does now for present, missing and non-string keys. With a fallback, a key missing from the current dictionary returns the fallback's string, while a key present in both still returns the current one. When Fallback equals Current, a missing key still yields null. Setting Fallback raises PropertyChanged for Fallback and FallbackId once, and an unchanged assignment raises nothing. FallbackId round-trips through both a LanguageId and null. Finally, Name2 is rebuilt when the fallback changes, so a hole in the current dictionary is filled immediately rather than at the next language change.

@@ -5,7 +5,8 @@
  * merged at startup, and then every change replaces the old dictionary with the new one. After a
  * change it refreshes each language's display name, sets the thread cultures and raises
  * PropertyChanged and Changed. Static helpers look up strings through the most recently
- * constructed manager.
+ * constructed manager. An optional fallback language supplies the strings, for lookups from code
+ * and for the display names, that the current language's dictionary lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,50 @@
         }
 
         /// <summary>
+        /// Set only through Fallback or FallbackId; null means no fallback.
+        /// </summary>
+        private Language _Fallback;
+
+        /// <summary>
+        /// Gets or sets the language whose dictionary is searched when the current language's
+        /// dictionary has no string for a key. Null, the default, turns the fallback off.
+        /// </summary>
+        public Language Fallback
+        {
+            get { return _Fallback; }
+            set
+            {
+                if (value == _Fallback)
+                {
+                    return;
+                }
+
+                _Fallback = value;
+
+                // Display names may have been missing in the current language, so they are
+                // rebuilt with the new fallback.
+                UpdateLanugaegNames();
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Fallback)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FallbackId)));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fallback language's identification; null turns the fallback off.
+        /// </summary>
+        public LanguageId? FallbackId
+        {
+            get { return _Fallback?.Id; }
+            set
+            {
+                Fallback = value == null
+                    ? null
+                    : Languages.Where(l => l.Id == value).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets all available languages.
         /// </summary>
         public static BindingList<Language> Languages { get; } = new BindingList<Language>()
@@ -196,9 +241,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageManager" /> class with a fallback
+        /// language.
+        /// </summary>
+        /// <param name="appResources">The Application resources.</param>
+        /// <param name="fallbackId">
+        /// The language whose strings are used when the current language has none for a key.
+        /// </param>
+        public LanguageManager(ResourceDictionary appResources, LanguageId fallbackId)
+            : this(appResources)
+        {
+            FallbackId = fallbackId;
+        }
+
+        /// <summary>
         /// Builds each Name2 by looking up the key equal to the enum name, such as "Russian", in
-        /// the current dictionary and in that language's own dictionary. ResetBindings then tells
-        /// list-bound controls to refresh.
+        /// the current dictionary, or in the fallback dictionary when the current one gives null,
+        /// and in that language's own dictionary. ResetBindings then tells list-bound controls to
+        /// refresh.
         /// </summary>
         private void UpdateLanugaegNames()
         {
@@ -206,7 +266,8 @@
             {
                 var lang = Languages[i];
                 var id = lang.Id.ToString();
-                lang.Name2 = $"{Current.Resource[id]} ({lang.Resource[id]})";
+                var name = Current.Resource[id] ?? Fallback?.Resource[id];
+                lang.Name2 = $"{name} ({lang.Resource[id]})";
             }
             Languages.ResetBindings();
         }
@@ -272,8 +333,10 @@
         }
 
         /// <summary>
-        /// While Current is set, only its dictionary is searched. A missing key or a non-string
-        /// value gives null. The scan of the merged dictionaries runs only when Current is null.
+        /// While Current is set, its dictionary is searched first. The scan of the merged
+        /// dictionaries runs only when Current is null. When that search gives null, because the
+        /// key is missing or its value is not a string, the Fallback dictionary is searched if one
+        /// is set and it is not Current. Otherwise the result is null.
         /// </summary>
         public string GetStringValue(object key)
         {
@@ -282,19 +345,28 @@
                 return null;
             }
 
+            string value = null;
             if (Current != null)
             {
-                return Current.Resource[key] as string;
-            }
-
-            foreach (var resource in AppResources.MergedDictionaries)
-            {
-                if (resource.Contains(key))
-                {
-                    return resource[key] as string;
-                }
-            }
-            return null;
+                value = Current.Resource[key] as string;
+            }
+            else
+            {
+                foreach (var resource in AppResources.MergedDictionaries)
+                {
+                    if (resource.Contains(key))
+                    {
+                        value = resource[key] as string;
+                        break;
+                    }
+                }
+            }
+
+            if (value == null && Fallback != null && Fallback != Current)
+            {
+                value = Fallback.Resource[key] as string;
+            }
+            return value;
         }
 
         /// <summary>
